A cartridge with four or more rows breaks the dialogue. Its text comes out blank, because the message is only built for one, two or three Text rows. With four AppearType entries, the third and fourth characters never appear, and playback can wait forever for a step count that its own steps never reach. Script writers should be able to give a cartridge as many rows as the scene needs. Every Text row should show in order, every character row should play its appear, emotion, expression and gesture, and the dialogue should then move on. Cartridges with up to three rows must behave as now.

The loop in StatChecker keeps running while the screen effect is pending, while the text is unfinished, or while isOutputComplete is below CurrentCart.AppearType.Count. That last condition takes the number of rows from the data and puts no ceiling on it. The branch that handles isOutputComplete equal to 2, however, is the last one in its chain, and it finishes by setting the counter to 3. So the loop condition accepts any count, while the steps inside it stop at three.

Take a cartridge with four AppearType entries. When the counter is 2, the branch tests AppearType.Count == 3, which is false for 4, so the third row never gets its CurrentLineModifier broadcast or its appear call. The counter then becomes 3. The loop condition asks whether 3 is below 4, which is true, and no branch matches 3. From there only the OutputComplete callback can raise the counter. If it does not fire at that point, the cartridge never ends.

The same branch is also inconsistent with itself. Emotion is tested with == 3, while Expression and Gesture are tested with >= 3. With four entries in each list, the third character gets its expression and gesture, but neither its entrance nor its emotion. That mixture looks like an oversight rather than a rule, because nothing about a fourth row is a reason to drop half of what belongs to the third.

ThrowText has the same limit in another form. It sets message to string.Empty and then switches on Text.Count with cases for 1, 2 and 3 and no default. With the rows "A", "B", "C" and "D", no case matches and the message stays empty, so the whole cartridge's text is lost, including the three rows that would have been fine alone. The summary above the method even records that a count outside 1 to 3 gives an empty message, so the gap is described but not handled.

I could cap the loop condition at three instead. That would free the stuck cartridge, but it would silently discard the remaining characters, and the script's author would get no sign of it. The condition already says what is wanted, namely one step per AppearType entry, so I prefer to bring the steps up to the condition. A fourth hand-written branch is no better, since it only moves the same fault to the fifth row.

So the last branch becomes a plain else that serves every row from index 2 onward, one row per pass. It reads the current counter into a local named row and tests each list with Count > row. It plays the entry at that index and sets the counter to row + 1. For four entries, the pass with row 2 plays AppearType[2] and leaves the counter at 3. The next pass plays AppearType[3] and leaves it at 4. Then 4 < 4 is false, and the appear steps no longer hold the loop.

The local matters because there is a yield between the appear call and the assignment. OutputComplete can raise isOutputComplete during that wait. If I indexed Emotion, Expression and Gesture with the field after the wait, a callback could shift them onto the next character. The present branch avoids this by using the literal 2 for its entries and writing a literal 3. Reading the row once and writing row + 1 keeps that property for any index.

With exactly three rows the result is the same as now. Row is 2, Count > 2 holds for a count of 3, the broadcast carries 2, and the counter ends at 3. With one or two AppearType entries the appear part is skipped, also as now. One small difference is internal: while long text is still being typed, an else keeps matching, so the counter can climb past 3. That is harmless, because every list access is guarded by its own count, and the loop only asks whether the counter is below AppearType.Count. I will say so in the field's summary, which currently gives the range as 0 to 3.

For the text, a simple loop from CurrentLine to Text.Count replaces the switch. One row "Hi " gives "Hi ", the two rows "Hi " and "there" give "Hi there", and four rows "A" to "D" now give "ABCD" instead of nothing. No separator is added, because the present cases add none and scripts probably carry their own spacing. A cartridge with no rows still gives an empty message. A single null row, which would leave message null today, becomes an empty string, since the loop appends to string.Empty.

Three comments would become false or incomplete, so they change along with the code: the header's mention of up to three appear steps, the summary of the counter, and the summary of ThrowText. The example above the loop stays correct for two rows, and I extend it with a sentence on how later rows are played. No public member changes its name or signature. Another component calls Touched_Normal and the tutorial code turns IsPressSkip off, and both keep working untouched.

Two things outside this class still have to be checked. The receivers of CurrentLineModifier will now get 3 and above, and the character component probably uses that number to choose a name or a position, so a scene with four characters should be tried against it. The text box may also be sized for shorter messages. Neither is a reason to keep the limit here, because today such a cartridge loses its text in any case.

A test should pin down the joined message for zero, one, three and four Text rows. For the steps, it should play cartridges with one, three, four and five AppearType entries and confirm that each row's appear, emotion, expression and gesture arrive once, in order, and that the loop then ends. A case where Emotion is shorter than AppearType is worth including, since each list is guarded separately. Another should raise the counter during the wait of the third row and confirm that the third row's emotion still plays, not the fourth's.

@@ -2,7 +2,7 @@
  * Plays a parsed dialogue one cartridge at a time. DialogueDataIs takes the broadcast data, swaps
  * in the player's name and announces the background and characters. Each advance then runs
  * StatChecker, which either hands a non-zero Function code to FunctionTypeCatcher or plays the
- * screen effect, the text and up to three character appear steps. Progress waits on isReady and on
+ * screen effect, the text and one appear step per AppearType row. Progress waits on isReady and on
  * flags set by callbacks (NextLineTrigger, TypingComplete, OutputComplete, SpecialFunctionToggle).
  * After the last cartridge, Touched_Normal broadcasts DialogueSceneEnd once per loaded dialogue.
  */
@@ -35,8 +35,9 @@
     private float OutputAnimationTime = 0.2f;
 
     /// <summary>
-    /// Number of appear steps done for the current cartridge (0 to 3), raised by StatChecker and by
-    /// the OutputComplete callback.
+    /// Number of appear steps done for the current cartridge, raised by StatChecker and by the
+    /// OutputComplete callback. It can pass AppearType.Count while the text is still being typed,
+    /// so it must be checked against a list's Count before it is used as an index.
     /// </summary>
     private int isOutputComplete = 0;
     private bool isScreenComplete = true;
@@ -285,7 +286,8 @@
                 // Loops until the screen effect is done, isTextComplete is true and the appear
                 // steps reach AppearType.Count. Example with two AppearType rows: the first pass
                 // throws the text and plays AppearType[0] (step 1), and the second pass plays
-                // AppearType[1] (step 2).
+                // AppearType[1] (step 2). From the third row on, the last branch plays one row per
+                // pass, so a cartridge may have any number of rows.
                 while(isScreenComplete == false || isTextComplete == false || isOutputComplete < CurrentCart.AppearType.Count)
                 {
                     if(isScreenComplete == true)
@@ -343,27 +345,29 @@
                                 characterCS.characterAppearTypeReceiver(CurrentCart.Gesture[1]);
                             }
                         }
-                        else if (isOutputComplete == 2)
+                        else
                         {
-                            if (CurrentCart.AppearType.Count == 3)
-                            {
-                                int temp = 2;
-                                transform.root.BroadcastMessage("CurrentLineModifier", temp);
-                                characterCS.characterAppearTypeReceiver(CurrentCart.AppearType[2]);
+                            // Kept in a local, because OutputComplete can raise isOutputComplete
+                            // during the wait below.
+                            int row = isOutputComplete;
+                            if (CurrentCart.AppearType.Count > row)
+                            {
+                                transform.root.BroadcastMessage("CurrentLineModifier", row);
+                                characterCS.characterAppearTypeReceiver(CurrentCart.AppearType[row]);
                                 yield return new WaitForSeconds(OutputAnimationTime);
                             }
-                            isOutputComplete = 3;
-                            if (CurrentCart.Emotion.Count == 3)
-                            {
-                                characterCS.characterAppearTypeReceiver(CurrentCart.Emotion[2]);
-                            }
-                            if (CurrentCart.Expression.Count >= 3)
-                            {
-                                characterCS.characterAppearTypeReceiver(CurrentCart.Expression[2]);
-                            }
-                            if (CurrentCart.Gesture.Count >= 3)
-                            {
-                                characterCS.characterAppearTypeReceiver(CurrentCart.Gesture[2]);
+                            isOutputComplete = row + 1;
+                            if (CurrentCart.Emotion.Count > row)
+                            {
+                                characterCS.characterAppearTypeReceiver(CurrentCart.Emotion[row]);
+                            }
+                            if (CurrentCart.Expression.Count > row)
+                            {
+                                characterCS.characterAppearTypeReceiver(CurrentCart.Expression[row]);
+                            }
+                            if (CurrentCart.Gesture.Count > row)
+                            {
+                                characterCS.characterAppearTypeReceiver(CurrentCart.Gesture[row]);
                             }
                         }
                     }
@@ -384,24 +388,14 @@
 
     /// <summary>
     /// Joins all Text rows of the current cartridge with no separator, so "Hi " and "there" give
-    /// "Hi there". A count other than 1 to 3 gives an empty message.
+    /// "Hi there". Any number of rows is joined; a cartridge without rows gives an empty message.
     /// </summary>
     private void ThrowText()
     {
         message = string.Empty;
-        switch(Data.Cartridge[CurrentCartridge].Text.Count)
-        {
-            case 1:
-                message = Data.Cartridge[CurrentCartridge].Text[CurrentLine];
-            break;
-            
-            case 2:
-                message = Data.Cartridge[CurrentCartridge].Text[CurrentLine] + Data.Cartridge[CurrentCartridge].Text[CurrentLine + 1];
-            break;
-            
-            case 3:
-                message = Data.Cartridge[CurrentCartridge].Text[CurrentLine] + Data.Cartridge[CurrentCartridge].Text[CurrentLine + 1] + Data.Cartridge[CurrentCartridge].Text[CurrentLine + 2];
-            break;
+        for(int i = CurrentLine; i < Data.Cartridge[CurrentCartridge].Text.Count; i++)
+        {
+            message += Data.Cartridge[CurrentCartridge].Text[i];
         }
         
 		// The "U.N" placeholder becomes the player's name, re-read from UserData, or
